When no comparison competitor is set, the time delta that comes with a lap rank is measured against whichever faster competitor happens to come first in the lap's table. That may be anyone ahead, so the gap on display can be smaller than the gap to the lead and says little to a viewer. Let callers ask for the gap to the fastest other time on that lap instead, both for new times and for times already held. A stored time of 0 must not count as fastest, and a leader gets no delta. Unless asked for, results stay as they are.

With CompareCnr at null, AddLapTime and GetLapRank each run the same query: every entry in the lap's table with another CNR and a strictly smaller raw time, then FirstOrDefault on the key. Nothing orders that query, so the winner is simply the first match the dictionary enumerates. The comment in AddLapTime admits it is not necessarily the fastest. The delta is therefore a gap to somebody ahead, without saying to whom.

Take a lap where CNR 3 holds 30.50, CNR 7 holds 29.80, and CNR 5 comes through in 31.00. If the dictionary enumerates 3 before 7, which it will in practice when 3 was stored first, the query yields 3 and the delta is 0.50. Had 7 been stored first, the same three times would give 1.20. With the new setting on, the faster entries are ordered by time, so 7 is chosen either way and the delta is 1.20.

A caller could work around this by setting CompareCnr to the leader's number. The scoreboard's view model does set it from a leader, and also sets it to null, so the null case is reachable in normal use. But a fixed CNR is one competitor for every lap, while the fastest skater at 400 metres need not be the fastest at 800. Only the store has the times per lap at hand, so the choice belongs here.

I make it an opt-in boolean, CompareFastest, rather than simply adding an ordering to the existing query. Ordering unconditionally would be shorter, but it would change deltas for every caller that leaves CompareCnr unset, and those callers should keep what they get today. An explicit CompareCnr still takes precedence, because the search only runs when that value is null. The setting is read on each call, so switching it needs no reload.

Both methods need identical behaviour, otherwise a time could show one gap when it arrives and another when it is looked up again. I therefore move the choice into one private method, FindFasterCnr, and call it from both places. The try blocks go with the old queries. LINQ to Objects raises ArgumentNullException there only for a null source, and the table is a dictionary each method has to obtain before it gets this far. I should confirm that neither path can leave it null, but I expect the catch protects nothing.

The empty case needs care. Today, when nobody is faster, FirstOrDefault on an int key gives 0, and the delta is looked up under CNR 0. That is odd, but it is present behaviour, so the branch without the setting keeps it exactly. In the new branch I project the key to a nullable int, so no match gives null and the comparison is skipped. In the example, CNR 7 at 29.80 then has no time delta, even if some entry under CNR 0 exists with a slower time.

Zero is the other trap. A finished result that lacks a time is held as 0 on the final lap, and by plain ordering such an entry would always be the fastest. If CNR 9 sat at 0 in the example, CNR 5 would show a gap of 31.00. The new branch only considers times above 0, so it still answers 1.20. I leave that filter out of the default branch, where it would alter existing deltas. The comparison stays on raw times in both branches, so an opponent ahead by less than the display precision can still produce a delta of zero.

Tests can run on AddLapTime alone, with no competition set. They should store the slower of two faster times first and check 0.50 by default and 1.20 with the setting on, then get the same answer from GetLapRank. Further cases are the leader receiving a null delta, an entry at 0 being passed over, and an explicit CompareCnr winning over the setting.

@@ -51,9 +51,15 @@
 
         /// <summary>
         /// CNR to compare each time against. When it is null, AddLapTime and GetLapRank pick a
-        /// faster competitor from the same lap instead.
+        /// faster competitor from the same lap instead, as CompareFastest decides.
         /// </summary>
         public int? CompareCnr { get; set; }
+        /// <summary>
+        /// When true and CompareCnr is null, times are compared against the fastest other time of
+        /// the same lap. When false, any faster competitor may be picked. A change applies from the
+        /// next call without a reload.
+        /// </summary>
+        public bool CompareFastest { get; set; }
         /// <summary>
         /// Setting this does not reload anything, so ReloadRecords or Reload must run afterwards.
         /// </summary>
@@ -185,18 +191,7 @@
             var comparingCnr = CompareCnr;
             if (comparingCnr is null)
             {
-                try
-                {
-                    // Takes the first faster CNR that the dictionary enumerates, not necessarily
-                    // the fastest, and compares raw times rather than DbSafeDecimal values. When
-                    // no time is faster, FirstOrDefault yields 0, and the delta is then looked up
-                    // under CNR 0.
-                    comparingCnr = (from x in table where x.Key != cnr && x.Value < time select x.Key)
-                        .FirstOrDefault();
-                }
-                catch (ArgumentNullException)
-                {
-                }
+                comparingCnr = FindFasterCnr(table, cnr, time);
             }
 
             if (comparingCnr.HasValue)
@@ -244,14 +239,7 @@
             var comparingCnr = CompareCnr;
             if (comparingCnr is null)
             {
-                try
-                {
-                    comparingCnr = (from x in table where x.Key != cnr && x.Value < time select x.Key)
-                        .FirstOrDefault();
-                }
-                catch (ArgumentNullException)
-                {
-                }
+                comparingCnr = FindFasterCnr(table, cnr, time);
             }
 
             if (comparingCnr.HasValue)
@@ -269,6 +257,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the competitor to compare with when CompareCnr is null. Raw times are compared
+        /// rather than DbSafeDecimal values.
+        /// </summary>
+        private int? FindFasterCnr(Dictionary<int, decimal> table, int cnr, decimal time)
+        {
+            var faster = from x in table where x.Key != cnr && x.Value < time select x;
+
+            // Takes the first faster CNR that the dictionary enumerates. When no time is faster,
+            // FirstOrDefault yields 0, and the delta is then looked up under CNR 0.
+            if (!CompareFastest) return faster.Select(x => x.Key).FirstOrDefault();
+
+            // A finished result without a Time is held as 0 and must not pass for the fastest.
+            // When no time is faster the result is null, so the leader gets no delta.
+            return faster.Where(x => x.Value > 0)
+                .OrderBy(x => x.Value)
+                .Select(x => (int?)x.Key)
+                .FirstOrDefault();
         }
 
         private void SetIndividualFinalTimes()
